In the CMU wall 3D view, the CY- edge label looks the same whether its number was entered or worked out from the anchor and wall geometry, so a user cannot tell which one they are reading. A computed value should stand out by being shown in bold italic, while an entered value keeps today's bold. The text itself should remain the plain number, rounded as now. An infinite edge should always show the infinity symbol as it is, in normal bold, whatever the regional settings, because today that symbol is treated as a number first.

The CY- label can carry three different things: the entered edge value, a distance computed from the anchor and the wall, or the infinity symbol. All three travel through one string, EdgeCyMinusData, and reach the TextOnly label with the same Tahoma 8.6 bold font. By the time the label is built, nothing records which case filled the string. That is the gap: for fixture location 1 with fixture type 2 the user sees a number that the view worked out, and it looks exactly like one that was typed.

The computed case is decided by a single long condition: location 1, type 2, edge not infinite, an anchor point present, and _suppressCyMinusAutoPush not set. When it holds, the entered text is overwritten with the distance from the anchor to the wall bottom plus half a joint. When only the suppress flag differs, the entered value stays on the label. So two drawings with the same location and type can show values of different origin, which is where a visible difference helps most.

I want that decision to have a name, so I move the condition as it stands into IsCyMinusComputedFromGeometry and store the answer in a local, isCyMinusComputed. The local matters. The comment above the condition says the value is pushed back to the controls, and such a push probably runs change handlers that can touch the same state. If I asked the question again when choosing the font, the answer might no longer describe the number already placed in EdgeCyMinusData. Asking once keeps text and style in step.

For the marker itself I choose the font style. A prefix or suffix in the text would be more explicit, but the label carries the Uid Const_EdgeCYMinus, so other code probably recognises it when it is picked, and may read its text as a number. That would still have to be checked, and changing only the style avoids the question. Colour is a poor choice too: the label takes CyMinusEdgeDim.Color, so a special label colour would break the match with its dimension line. Bold italic keeps the weight and size and is still easy to spot.

The infinity case needs attention because the label text goes through Convert.ToDouble whatever it holds. For an infinite edge that means parsing Const_Infinity_Symbol as a number under the current culture. If the culture's own infinity symbol matches, the result is a double infinity, which is then printed back in that culture's spelling. If it does not match, the conversion throws a FormatException before the TextOnly object exists, and that label is not created. A label whose style tells the user what sort of value it holds should not depend on that, so the symbol now goes to the label untouched.

With the symbol out of the numeric path, rounding can happen where the number is still a number. FormatCyMinusLabel rounds to four decimals and converts to text, and both the entered and the computed value use it. The label then takes EdgeCyMinusData directly. For an infinite edge EdgeCyMinusValue is not converted at all, because the conditional picks the symbol first. I keep Convert.ToDouble around EdgeCyMinusValue, as the existing lines convert its text in the same way and I do not want to lean on its exact type.

Take the computed example in the comment: anchor Z 20, wall bottom 0 and JointH 0.375. The present lines give 20.1875, shown in bold. The new lines give the same 20.1875, now in bold italic. With _suppressCyMinusAutoPush set and an entered value of 12.34567, both show 12.3457 in plain bold, since that number is not derived from the geometry. For an infinite edge, the present lines show whatever the parse returns, or nothing if it fails; the new lines show the symbol in plain bold under any culture.

The main unit switch deserves a thought. The comment there says no push happens while that flag is set, yet the label text has already been replaced by the computed distance. The number on screen is therefore still computed, and italic is right for it. That is why I tie the style to the computed condition and not to whether a push took place. The distance formula and the check on the flag stay as they are.

The description at the top of the file should mention the new convention, because it already explains that the shown value may be computed. I add the meaning of the styles and of the symbol there, so that a later reader does not take the italic for decoration and flatten it.

A test should pin the label's text and font style together. It should cover location 1 with type 2, the same setup with the suppress flag set, some other location, and an infinite edge. The infinite case is worth running under the invariant culture and under a regional one, because that is where the numeric detour can give different results. It should also check that the computed text remains a parseable number with no extra characters.

@@ -4,7 +4,9 @@
  * minimum X. The end point's X sign, the second extension line and the colour follow the masonry
  * structure, eccentricity and the infinite-edge flag. For fixture location 1 with fixture type 2,
  * the shown value is computed from the anchor and wall geometry and may be pushed back to the
- * input controls. Errors are logged, not rethrown.
+ * input controls. The label shows such a computed value in bold italic and an entered one in
+ * plain bold. An infinite edge shows the infinity symbol in plain bold. Errors are logged, not
+ * rethrown.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -31,6 +33,41 @@
 {
     #region Dimension
     /// <summary>
+    /// Tells whether the CY- label shows a value computed from the anchor and wall geometry
+    /// instead of the entered one.
+    /// </summary>
+    private bool IsCyMinusComputedFromGeometry()
+    {
+        return _valuesTo3D.SelectedFixtureLocation.Value == 1
+            && _valuesTo3D.SelectedFixtureType.Value == 2
+            && !IsEdgeCyMinusInfinity
+            && AnchorMinYPoint != null
+            && !_suppressCyMinusAutoPush;
+    }
+
+    /// <summary>
+    /// Text of the CY- label for a finite value, rounded to four decimals.
+    /// </summary>
+    private static string FormatCyMinusLabel(double value)
+    {
+        return Math.Round(value, 4).ToString();
+    }
+
+    /// <summary>
+    /// Font of the CY- label. A computed value is set in bold italic, so that it can be told
+    /// apart from an entered one; the text itself stays a plain number.
+    /// </summary>
+    private static System.Drawing.Font CreateCyMinusLabelFont(bool isComputed)
+    {
+        System.Drawing.FontStyle style = System.Drawing.FontStyle.Bold;
+        if (isComputed)
+        {
+            style |= System.Drawing.FontStyle.Italic;
+        }
+        return new System.Drawing.Font("Tahoma", 8.6f, style);
+    }
+
+    /// <summary>
     /// A function for CY- Edge Dimension
     /// </summary>
     void DimensionForCyMinus()
@@ -131,21 +168,22 @@
                 // The number is drawn by the separate TextOnly label, not by the dimension's own
                 // text.
                 CyMinusEdgeDim.TextOverride = string.Empty;
-                string EdgeCyMinusData = EdgeCyMinusValue.ToString();
-                if (IsEdgeCyMinusInfinity)
-                {
-                    EdgeCyMinusData = Constants.Const_Infinity_Symbol;
-                }
+                // The infinity symbol goes to the label as it is and is never parsed as a number.
+                string EdgeCyMinusData = IsEdgeCyMinusInfinity
+                    ? Constants.Const_Infinity_Symbol
+                    : FormatCyMinusLabel(Convert.ToDouble(EdgeCyMinusValue));
 
                 // For fixture location 1 with fixture type 2, the CY- value is the distance from the anchor
                 // to the bottom of the wall plus half a joint. It is pushed back to the controls unless
                 // _suppressCyMinusAutoPush is set.
-                if (_valuesTo3D.SelectedFixtureLocation.Value == 1 && _valuesTo3D.SelectedFixtureType.Value == 2 && !IsEdgeCyMinusInfinity && AnchorMinYPoint != null && !_suppressCyMinusAutoPush)
+                // The answer is kept for the label font, so that text and style always match.
+                bool isCyMinusComputed = IsCyMinusComputedFromGeometry();
+                if (isCyMinusComputed)
                 {
                     // For example, anchor Z 20, wall bottom Z 0 and JointH 0.375 give 20 + 0.1875
                     // = 20.1875.
                     double cyOppositeBpFromAnchorFixture = AnchorMinYPoint.Z - wallRef.BoxMin.Z + (JointH / 2);
-                    EdgeCyMinusData = Math.Round(cyOppositeBpFromAnchorFixture, 4).ToString();
+                    EdgeCyMinusData = FormatCyMinusLabel(cyOppositeBpFromAnchorFixture);
                     // No push happens while the main unit switch flag is set.
                     if (!Shared.Globals.Default.MainUnitSwitched)
                     {
@@ -167,8 +205,8 @@
 
                 var cxOrigin = new TextOnly(
                     txtPoint,
-                    Math.Round(Convert.ToDouble(EdgeCyMinusData), 4).ToString(),
-                    new System.Drawing.Font("Tahoma", 8.6f, System.Drawing.FontStyle.Bold),
+                    EdgeCyMinusData,
+                    CreateCyMinusLabelFont(isCyMinusComputed),
                     CyMinusEdgeDim.Color)
                 {
                     Uid = Constants.Const_EdgeCYMinus,
